Familia repeats itself when it sets up and fills its finish-type list. Each of the three constructors assigns the parent and builds the list on its own, CargaTiposAcabados builds it twice more, and its two overloads each carry a separate loop for reading blocks. Anyone changing how the list is built or how a block is read has to find and match every copy. We want each of those steps stated once. This is tidying only: constructor signatures, both overloads, the blocks they read, and which of them loads finishes must all stay exactly as they are.

The expression that builds a TablaFamiliaTiposAcabado from an application, a file and a key stands in five places: once in each constructor, and twice in the CargaTiposAcabados overload that takes rank, line and nb. The constructors spell it with parent and the overload spells it with _Parent, but it is the same object, because every constructor stores parent in _Parent first. If that list ever needs another argument, five lines have to change together, and missing one gives a Familia whose list depends on how it came into being.

The constructors overlap in more than that line. The four-argument one stores the parent, sets the code, reference and block count, and assigns zero to seven int fields that are already zero in a fresh object. The long one stores the parent, code, reference and block count again, and adds the seven model settings. So each is really the previous one plus a little more, which is what constructor chaining expresses. I make the four-argument constructor call this(parent), and the long one call this(codigo, referencia, nb, parent).

Chaining moves one thing in time: the list is now built before the code, reference and settings are assigned, where today it is built after them. That is harmless, because the construction takes only the parent's CurrentAppli, FicheroCatalogo and ClaveCatalogo and never receives the Familia. The order that does matter is in the long constructor, where the parameterless CargaTiposAcabados() call uses Nb. It stays as the last statement, and by then the chained constructor has already set _Nb. A null parent still fails in the base initializer of the first constructor, since the chain ends there before any body runs.

Dropping the zero assignments deserves a check with values. Today new Familia("F01", "Frente", 2, tabla) leaves Codigo at "F01", Referencia at "Frente", Nb at 2, all seven settings at 0 and an empty list. With the chain, the same call sets the same three values, the settings hold the int default of 0, and the list is still empty. The summary on that constructor says it zeroes every setting, which would no longer describe what the body does, so I reword it to say the settings keep their default of zero.

The two loading loops are the other half of the duplication. Both create a FamiliaTipoAcabado on the current list, read it at a rank and a line that grows by one per block, and add it to the list. The parameterless overload starts at line 0 and uses the item's own Rank and Nb. The other starts at the given line and also calls CargaAcabados on each block. That call is the only real difference, and the present shape makes a reader compare two loops to discover it.

I move the loop into a private LeeBloques that takes the rank, the starting line, the count and a bool saying whether finishes are loaded. I think about having the parameterless overload simply call the three-argument one, but that would load finishes where none are loaded today, and the long constructor would start doing extra catalog reads. I also consider sharing only the create-and-read pair, but that leaves two loops and two Add calls, so most of the repetition would survive. A private method with a flag is a modest price, since only the two overloads use it.

For the parameterless path, take an item with Rank 4 and Nb 2. The present loop reads blocks at (4, 0) and (4, 1) and adds both without touching their finishes. The new call passes rank 4, line 0, count 2 and false, so it reads line 0 + 0 and line 0 + 1 at rank 4 and skips CargaAcabados. The count is now taken once as an argument instead of being compared against this.Nb on every pass. That only matters if reading a block alters the owner's Nb, which is probably not the case, as the block is handed the list and not the Familia.

For the other path, suppose the loop is reached with rank -1, line 0 and nb 2. Today the blocks are read at (-1, 0) and (-1, 1), and because the rank is negative the first argument to CargaAcabados is 0 and then 1, followed by 0 and the block's own Nb. In LeeBloques the same expression stands with the same names, so those arguments are unchanged. With rank 3 the first line still comes from TableGetFirstLineRankFromClusterRank, asked with o.IdTabla after the block has been read, so that order is kept as well.

Inside the present loop there is a second null check on _TiposAcabado, right after an identical one before the loop. Nothing between the two clears the field, and on later passes the list has just accepted an Add, so the inner check can never be true in ordinary single-threaded use. I drop it. The outer check stays, because the comment above it gives a real reason: the TiposAcabado setter can store null. It now gets its replacement from CreaTiposAcabado, the single place that builds the list.

The parameterless overload has no such null check today, and I leave it that way. If somebody sets TiposAcabado to null and then loads an item with at least one block, it fails at the latest on Add. Putting the check into LeeBloques would quietly repair that case, but it would be a change in behaviour, and this work is meant to have none. For the same reason loading twice still appends the blocks twice, since neither the old loops nor the new one clears the list.

Callers need no attention. TablaFamilias creates items with both the parent-only and the four-argument constructor, and both signatures stay. It also walks familia.TiposAcabado and takes each block's index as a line, so block order matters, and the shared loop appends in the same ascending order. Nothing public gains or loses a member; both new methods are private.

The existing catalog tests already compare the block references in order and look at the first finish of the first block, which exercises the path that loads finishes. Beyond that, a useful test would pin down the difference between the overloads: for the same item, the parameterless load gives the same blocks but does not load their finishes. A second one could set TiposAcabado to null, call the overload with a positive nb, and expect nb blocks in a fresh list. A third could check that the four-argument constructor leaves all seven settings at 0 with an empty list.

@@ -117,41 +117,26 @@
         {
             _Parent= parent;
 
-            _TiposAcabado = new TablaFamiliaTiposAcabado(parent.CurrentAppli, parent.FicheroCatalogo, parent.ClaveCatalogo);
-        }
-
-        /// <summary>
-        /// Sets code, reference and block count, zeroes every model setting, and, like the previous
-        /// constructor, does not load finish types.
-        /// </summary>
-        public Familia(string codigo, string referencia, int nb, TablaFamilias parent): base(CatalogEnum.TableId.Familias, parent.CurrentCatalog, parent.FicheroCatalogo, parent.ClaveCatalogo)
-        {
-            _Parent = parent;
-
+            _TiposAcabado = CreaTiposAcabado();
+        }
+
+        /// <summary>
+        /// Sets code, reference and block count; every model setting keeps its default of zero.
+        /// Like the previous constructor, it does not load finish types.
+        /// </summary>
+        public Familia(string codigo, string referencia, int nb, TablaFamilias parent) : this(parent)
+        {
             _Codigo = codigo;
             _Referencia = referencia;
-            _FrenteDeModelo = 0;
-            _CarcasaDeModelo = 0;
-            _TiradorDeModelo = 0;
-            _CajonDeModelo = 0;
-            _Lado = 0;
-            _TipoDeVidrio = 0;
-            _PrecioPorModelo = 0;
             _Nb = nb;
-
-            _TiposAcabado = new TablaFamiliaTiposAcabado(parent.CurrentAppli, parent.FicheroCatalogo, parent.ClaveCatalogo);
         }
 
         /// <summary>
         /// Only this constructor loads finish types on creation, reading Nb blocks at whatever Rank
         /// the base item holds at that moment.
         /// </summary>
-        public Familia(string codigo, string referencia, int frenteModelo, int carcasaModelo, int tiradorModelo, int cajonModelo, int lado, int tipoVidrio, int precioPorModelo, int nb, TablaFamilias parent) : base(CatalogEnum.TableId.Familias, parent.CurrentCatalog, parent.FicheroCatalogo, parent.ClaveCatalogo)
-        {
-            _Parent = parent;
-
-            _Codigo= codigo;
-            _Referencia= referencia;
+        public Familia(string codigo, string referencia, int frenteModelo, int carcasaModelo, int tiradorModelo, int cajonModelo, int lado, int tipoVidrio, int precioPorModelo, int nb, TablaFamilias parent) : this(codigo, referencia, nb, parent)
+        {
             _FrenteDeModelo= frenteModelo;
             _CarcasaDeModelo= carcasaModelo;
             _TiradorDeModelo= tiradorModelo;
@@ -159,9 +144,6 @@
             _Lado= lado;
             _TipoDeVidrio= tipoVidrio;
             _PrecioPorModelo= precioPorModelo;
-            _Nb= nb;
-
-            _TiposAcabado = new TablaFamiliaTiposAcabado(parent.CurrentAppli, parent.FicheroCatalogo, parent.ClaveCatalogo);
 
             CargaTiposAcabados();
         }
@@ -175,17 +157,7 @@
         /// </summary>
         public void CargaTiposAcabados()
         {
-            // obtener rank actual
-            int theRank = this.Rank;
-
-            // Para cada bloque opciÃ³n posible
-            for (int i = 0; i < this.Nb; i++)
-            {
-                FamiliaTipoAcabado o = new FamiliaTipoAcabado(this._TiposAcabado);
-                o.Read(theRank, i);
-                
-                this._TiposAcabado.Add(o);
-            }
+            LeeBloques(this.Rank, 0, this.Nb, false);
         }
 
         public void CargaTiposAcabados(int rank = -1, int line = -2, int nb = 0)
@@ -208,21 +180,37 @@
             // TiposAcabado setter.
             if(this._TiposAcabado == null)
             {
-                _TiposAcabado = new TablaFamiliaTiposAcabado(_Parent.CurrentAppli, _Parent.FicheroCatalogo, _Parent.ClaveCatalogo);
-            }
-
-            // Para cada bloque de Nb 
+                _TiposAcabado = CreaTiposAcabado();
+            }
+
+            LeeBloques(rank, line, nb, true);
+        }
+
+        /// <summary>
+        /// Builds an empty finish-type list from the parent table's application, file and key.
+        /// </summary>
+        private TablaFamiliaTiposAcabado CreaTiposAcabado()
+        {
+            return new TablaFamiliaTiposAcabado(_Parent.CurrentAppli, _Parent.FicheroCatalogo, _Parent.ClaveCatalogo);
+        }
+
+        /// <summary>
+        /// Reads nb blocks at rank, starting at line, and appends each one to the list;
+        /// conAcabados decides whether each block also loads its own finishes.
+        /// </summary>
+        private void LeeBloques(int rank, int line, int nb, bool conAcabados)
+        {
+            // Para cada bloque de Nb
             for (int i = 0; i < nb; i++)
             {
-                if (_TiposAcabado == null)
-                {
-                    _TiposAcabado = new TablaFamiliaTiposAcabado(_Parent.CurrentAppli, _Parent.FicheroCatalogo, _Parent.ClaveCatalogo);
-                }
-
                 FamiliaTipoAcabado o = new FamiliaTipoAcabado(this._TiposAcabado);
                 o.Read(rank, line + i);
-                // Each block loads its own finishes: the cluster at the block's line of the table.
-                o.CargaAcabados((rank < 0 ? 0 : CurrentCatalog.TableGetFirstLineRankFromClusterRank(o.IdTabla, rank)) + line + i, 0, o.Nb);
+
+                if (conAcabados)
+                {
+                    // Each block loads its own finishes: the cluster at the block's line of the table.
+                    o.CargaAcabados((rank < 0 ? 0 : CurrentCatalog.TableGetFirstLineRankFromClusterRank(o.IdTabla, rank)) + line + i, 0, o.Nb);
+                }
 
                 // Anadir opcion a la lista
                 _TiposAcabado.Add(o);
